Each earbud's sections depend on a handful of side-specific facts: button, IMU component, two images and the side word. Today every one of these is decided separately, and each decision treats anything that is not the left part as the right one. A case part would therefore quietly get the right earbud's button, pictures and text. Please rework the earbud part of this definition so that each side is described in one place and a part that is not an earbud is refused. The resulting left, right and case sections must stay exactly as they are now.

The sections for one earbud are built from a part value, and that value is carried into the media, call, force-press toggle and proximity-tap builders. Each builder then turns it into what it really needs: a button component, an IMU component, an image type or a side word. The translation lives in five small lookups, GetButtonComponent, GetImuComponent, GetForcePressImageType, GetNearTapImageType and GetSideText, and all five have the same shape.

That shape is the weakness. Each lookup compares the part with Left and returns the right-hand value for everything else. The part enum also has a Case member, and the comments beside the lookups admit that Case resolves to the right. So the rule "not left means right" is written five times, and it is wrong for at least one value the type allows.

Taking Case as an input shows how it goes wrong. GetButtonComponent gives ButtonRight, GetImuComponent gives ImuRight, the two image lookups give RightImage_Aromas and RightNearTapImage_Aromas, and GetSideText gives the lower-cased GeneralRight. The section itself would still be labelled with part Case, because the builders pass the part straight through. The result is a case section that shows the right earbud and maps its gestures to the right button, with nothing to signal the mistake.

This is not a live fault. The header comment says GetDE16Config asks for the earbud sections once for the left and once for the right, and appends the case section separately. The cost is in maintenance: whoever wants to know what makes the left earbud differ from the right has to read five methods, and whoever adds another side-specific fact has to add a sixth ternary and remember to copy the same assumption into it.

I want one description per side. A small private record, EarbudProfile, holds the part, the button, the IMU component, the force-press image, the near-tap image and the side name. CreateEarbudProfile builds it with a switch that has one arm for Left, one for Right and a final arm that throws. Reading one arm then tells the whole story of one earbud, and left and right can be compared line by line.

The smaller alternative is to keep the five lookups and turn each ternary into a three-way switch. That would refuse Case as well, but it would repeat the refusal five times and leave the facts about a side just as scattered. Passing the five values as separate parameters is no better: two of them are GestureComponent and two are ProductImageType, so swapping them by accident would still compile. Named record members avoid that.

CreateEarbudSections is the right place to resolve the profile, because it is where one part fans out into the separate builders. It resolves the profile once and hands the same object to each builder. The media, call and toggle builders currently look up the force-press image independently; afterwards they all read earbud.ForcePressImage, so agreement between them no longer depends on three matching calls. The builders also take an EarbudProfile rather than a raw part, so handing them a bare Case value becomes a compile error.

For Left, the values come out the same. Today the media section gets ButtonLeft for its standard gestures, LeftImage_Aromas as its image and Left as its part. With the profile, earbud.Button is ButtonLeft, earbud.ForcePressImage is LeftImage_Aromas and earbud.Part is Left. The proximity-tap builder likewise ends up with ImuLeft and LeftNearTapImage_Aromas. Right mirrors this with ButtonRight, ImuRight, RightImage_Aromas and RightNearTapImage_Aromas.

For Case, the new code reaches the last arm and throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. I prefer that to returning an empty list, because an empty list would make a programming mistake look like a product without gestures. The exception is raised before any section is built, so no half-finished list escapes. Nothing that asks for left or right can run into it.

The side word needs some care. GetSideText reads a resource string and lower-cases it with ToLower, which follows the current culture. It is tempting to keep the two profiles in static readonly fields since they look constant, but that would freeze the side name in whatever language happened to be active at first use, and the toggle title could then mix two languages after a switch. So the profile is created on every call, which also fits the header's statement that no state is kept between calls. Two small allocations per configuration are not worth optimising.

I also leave the lower-casing where the word is used. The profile stores the side name as the resource gives it, and the toggle builder calls ToLower just before SafeFormat fills the title. That keeps the profile a plain set of facts, and the casing rule, which belongs to that one sentence, appears once instead of once per side. The only difference in timing is that the side name is now read even when usePreZeroDayConfig is false and no toggle is built; it is a plain resource read whose result is then unused, so the sections do not change.

Inside the builders I keep the locals that still earn their place. The call builder names the button for each of its cells, so buttonComponent stays as a local that reads from the profile. The proximity-tap builder shares its image and part across three sections and its IMU component across two of them, so those stay as locals too, and the section definitions below them need no change. The media builder uses each value once and can read the profile directly. The flag logic is separate from all this: useZeroDayConfig still reaches the same three builders, and the toggle is still added between the call and proximity-tap sections only when usePreZeroDayConfig is set.

Some comments have to follow. The header describes per-part helpers that pick the component and the image, which stops being true, and the toggle builder's comment names GetSideText as the source of the side word. Both should describe the profile instead. The remarks about Case falling through to the right go away together with the behaviour they describe.

A test should go through GetDE16Config, since everything else here is private. For all four combinations of the two flags it should check that every section with part Left carries only the left images and left components, that every section with part Right carries only the right ones, and that the order of sections is unchanged. With usePreZeroDayConfig set, it should also compare the two toggle titles with the format string filled with the lower-cased GeneralLeft and GeneralRight. Running that last check under two UI cultures in turn would guard against someone later caching the profiles. The refusal of Case cannot be reached from the public method, so I would leave it to the switch itself rather than widen access just to test it.

@@ -1,8 +1,8 @@
 /*
  * Builds a static list of sections that describes a customisable gesture UI for a pair of earbuds
  * and their case. No state is kept between calls. GetDE16Config asks CreateEarbudSections once for
- * the left part and once for the right, then appends one case section; per-part helpers pick the
- * button or IMU gesture component and the image to show. One flag adds a toggle section, while the
+ * the left part and once for the right, then appends one case section; an earbud profile holds the
+ * gesture components, images and name of each side. One flag adds a toggle section, while the
  * other changes contexts, extra cells and next icons in the media, call and proximity-tap
  * sections. Every gesture cell maps to GestureAction.Launch.
  */
@@ -52,48 +52,48 @@
         // proximity-tap sections, so 5 or 6 sections.
         var sections = new List<SyrotecUiCustomisationSection>();
 
+        // Resolved once, so every section below describes the same side.
+        var earbud = CreateEarbudProfile(part);
+
         // The media, call and proximity-tap sections all receive useZeroDayConfig here.
-        sections.Add(CreateMediaSection(part, useZeroDayConfig));
-
-        sections.Add(CreateCallSection(part, useZeroDayConfig));
+        sections.Add(CreateMediaSection(earbud, useZeroDayConfig));
+
+        sections.Add(CreateCallSection(earbud, useZeroDayConfig));
 
         // The toggle sits between the call section and the proximity-tap sections; the two flags
         // are independent, so both may be true at once.
         if (usePreZeroDayConfig)
         {
-            sections.Add(CreateForcePressToggleSection(part));
+            sections.Add(CreateForcePressToggleSection(earbud));
         }
 
-        sections.AddRange(CreateProximityTapSections(part, useZeroDayConfig));
+        sections.AddRange(CreateProximityTapSections(earbud, useZeroDayConfig));
 
         return sections;
     }
 
     private static SyrotecUiCustomisationSection CreateMediaSection(
-        SyrotecUiCustomisationPartEnum part,
+        EarbudProfile earbud,
         bool useZeroDayConfig)
     {
         // Media uses the standard four-cell set built on this side's button: single, double and
         // triple press, then press-and-hold.
-        var buttonComponent = GetButtonComponent(part);
-        var imageType = GetForcePressImageType(part);
-        var items = CreateStandardGestures(buttonComponent, GestureContext.Media, useZeroDayConfig);
+        var items = CreateStandardGestures(earbud.Button, GestureContext.Media, useZeroDayConfig);
 
         return new SyrotecUiCustomisationSection(
             title: FeatureResources.GeneralMedia,
             items: items,
             helpText: string.Empty,
-            imageType: imageType,
-            part: part,
+            imageType: earbud.ForcePressImage,
+            part: earbud.Part,
             element: SyrotecUiCustomisationElementEnum.ForcePress);
     }
 
     private static SyrotecUiCustomisationSection CreateCallSection(
-        SyrotecUiCustomisationPartEnum part,
-        bool useZeroDayConfig)
-    {
-        var buttonComponent = GetButtonComponent(part);
-        var imageType = GetForcePressImageType(part);
+        EarbudProfile earbud,
+        bool useZeroDayConfig)
+    {
+        var buttonComponent = earbud.Button;
         // Single and double press keep the Call context in both layouts; only whether they show a
         // next icon follows the flag.
         var items = new List<SyrotecUiCustomisationCellDefinitionBase>
@@ -146,19 +146,19 @@
             title: FeatureResources.PageTitlsolleDexGuideCalls,
             items: items,
             helpText: string.Empty,
-            imageType: imageType,
-            part: part,
+            imageType: earbud.ForcePressImage,
+            part: earbud.Part,
             element: SyrotecUiCustomisationElementEnum.ForcePress);
     }
 
-    private static SyrotecUiCustomisationSection CreateForcePressToggleSection(SyrotecUiCustomisationPartEnum part)
-    {
-        // The toggle title is a format string filled with the lower-case side word from
-        // GetSideText, so the left and right toggles read differently.
+    private static SyrotecUiCustomisationSection CreateForcePressToggleSection(EarbudProfile earbud)
+    {
+        // The toggle title is a format string filled with the profile's side name, so the left and
+        // right toggles read differently. ToLower without arguments follows the current culture.
         var items = new List<SyrotecUiCustomisationCellDefinitionBase>
         {
             new SyrotecUiCustomisationToggleCellDefinition(
-                title: FeatureResources.ProductGestureDisableForcePress.SafeFormat(GetSideText(part)),
+                title: FeatureResources.ProductGestureDisableForcePress.SafeFormat(earbud.SideName.ToLower()),
                 component: SyrotecUiCustomisationToggleCellDefinition.EnableDisableComponentEnum.ForcePressTap)
         };
 
@@ -167,19 +167,20 @@
             title: FeatureResources.ForcePressAdjustments,
             items: items,
             helpText: string.Empty,
-            imageType: GetForcePressImageType(part),
-            part: part,
+            imageType: earbud.ForcePressImage,
+            part: earbud.Part,
             element: SyrotecUiCustomisationElementEnum.ForcePress);
     }
 
     private static List<SyrotecUiCustomisationSection> CreateProximityTapSections(
-        SyrotecUiCustomisationPartEnum part,
-        bool useZeroDayConfig)
-    {
-        var imuComponent = GetImuComponent(part);
-        // All three proximity-tap sections share this IMU component and near-tap image, so they
-        // all describe the same side.
-        var imageType = GetNearTapImageType(part);
+        EarbudProfile earbud,
+        bool useZeroDayConfig)
+    {
+        // All three proximity-tap sections share this part, IMU component and near-tap image, so
+        // they all describe the same side.
+        var part = earbud.Part;
+        var imuComponent = earbud.Imu;
+        var imageType = earbud.NearTapImage;
 
         // Continuous taps use MixedMode with ZeroDay and Media without, and show the next icon
         // only with ZeroDay. The tap-area cell always uses Config, has no icon and always shows
@@ -325,46 +326,50 @@
             nextIcon: showChevron ? FontImageEnum.NumberFilled0 : null);
     }
 
-    private static GestureComponent GetButtonComponent(SyrotecUiCustomisationPartEnum part)
-    {
-        // Any part other than Left, including Case, resolves to the right button; callers here
-        // pass only Left or Right.
-        return part == SyrotecUiCustomisationPartEnum.Left
-            ? GestureComponent.ButtonLeft
-            : GestureComponent.ButtonRight;
-    }
-
-    private static GestureComponent GetImuComponent(SyrotecUiCustomisationPartEnum part)
-    {
-        // Same rule as the button lookup: Left gives the left IMU, anything else gives the right.
-        return part == SyrotecUiCustomisationPartEnum.Left
-            ? GestureComponent.ImuLeft
-            : GestureComponent.ImuRight;
-    }
-
-    private static ProductImageType GetForcePressImageType(SyrotecUiCustomisationPartEnum part)
-    {
-        // Left gives the left force-press image; any other part, Case included, gives the right
-        // one.
-        return part == SyrotecUiCustomisationPartEnum.Left
-            ? ProductImageType.LeftImage_Aromas
-            : ProductImageType.RightImage_Aromas;
-    }
-
-    private static ProductImageType GetNearTapImageType(SyrotecUiCustomisationPartEnum part)
-    {
-        // Left gives the left near-tap image; any other part gives the right one.
-        return part == SyrotecUiCustomisationPartEnum.Left
-            ? ProductImageType.LeftNearTapImage_Aromas
-            : ProductImageType.RightNearTapImage_Aromas;
-    }
-
-    private static string GetSideText(SyrotecUiCustomisationPartEnum part)
-    {
-        // ToLower without arguments follows the current culture, so the side word is lower-cased
-        // by the UI language's rules before it fills the toggle title.
-        return part == SyrotecUiCustomisationPartEnum.Left
-            ? FeatureResources.GeneralLeft.ToLower()
-            : FeatureResources.GeneralRight.ToLower();
-    }
+    private static EarbudProfile CreateEarbudProfile(SyrotecUiCustomisationPartEnum part)
+    {
+        // Built anew on every call instead of being kept in a static field, because the side name
+        // is a resource string and has to follow the current UI language. Case is no earbud and
+        // is refused rather than treated as one of the two sides.
+        return part switch
+        {
+            SyrotecUiCustomisationPartEnum.Left => new EarbudProfile(
+                Part: part,
+                Button: GestureComponent.ButtonLeft,
+                Imu: GestureComponent.ImuLeft,
+                ForcePressImage: ProductImageType.LeftImage_Aromas,
+                NearTapImage: ProductImageType.LeftNearTapImage_Aromas,
+                SideName: FeatureResources.GeneralLeft),
+
+            SyrotecUiCustomisationPartEnum.Right => new EarbudProfile(
+                Part: part,
+                Button: GestureComponent.ButtonRight,
+                Imu: GestureComponent.ImuRight,
+                ForcePressImage: ProductImageType.RightImage_Aromas,
+                NearTapImage: ProductImageType.RightNearTapImage_Aromas,
+                SideName: FeatureResources.GeneralRight),
+
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(part),
+                part,
+                "Only the left and right earbuds have a profile.")
+        };
+    }
+
+    /// <summary>
+    /// Everything that differs between the left and the right earbud.
+    /// </summary>
+    /// <param name="Part">The part the sections belong to.</param>
+    /// <param name="Button">The component used by the force-press gestures.</param>
+    /// <param name="Imu">The component used by the proximity-tap gestures.</param>
+    /// <param name="ForcePressImage">The image shown with the force-press sections.</param>
+    /// <param name="NearTapImage">The image shown with the proximity-tap sections.</param>
+    /// <param name="SideName">The localised name of the side, as the resources give it.</param>
+    private sealed record EarbudProfile(
+        SyrotecUiCustomisationPartEnum Part,
+        GestureComponent Button,
+        GestureComponent Imu,
+        ProductImageType ForcePressImage,
+        ProductImageType NearTapImage,
+        string SideName);
 }
